When a write to one of these parameters is turned down, the public API offers nothing to tell the user why. The rules exist only as markers on the enum members, and the member name alone is a poor message: "State" could be a GPI input or a GPI output. For any device, diagnostic event, GPI input or GPI output parameter id, callers should be able to get a readable sentence that names the parameter and its write restriction: read-only, owner only, or contract 2.0 needed. Unknown ids should get a sensible sentence too. Existing ids and markers must stay as they are.

The enums here describe what each parameter is, and the write rules are carried as attributes. DeviceReset has SubjectToOwnership, the diagnostic Count has ReadOnly(true), and so does the GPI input State. That serves code that inspects metadata, but it gives nothing to code that has to tell a person why a value did not change.

The only text a caller gets for free is the member name, and that is weak as an error message. GpiInputParameterId.State and GpiOutputParameterId.State both turn into "State", although the first can never be written and the second depends on ownership. Count has the same trouble: on its own it does not say what is being counted or which group it belongs to.

I want one extension method name, DescribeWriteRestriction, available on all four id types. Each version sits directly below its enum, so whoever adds a member has the wording in view at the same moment. The sentence shape and the restriction phrases live in one internal helper, WriteRestriction, so the four groups cannot drift apart in tone or punctuation.

The obvious alternative is to read the attributes by reflection and derive the sentence from them. That would avoid stating the rules twice, but it ties the wording to the attribute types and still needs a decision when a member carries more than one marker. Another option is to put a description attribute on each member, but other code may already look for such attributes when building display names, and an error sentence could then turn up as a label. A plain switch is easier to read and leaves the existing metadata alone. The price is that the branches must agree with the markers, which has to be checked now and whenever a member changes.

The wording states a rule and does not diagnose a failure. A write to OwnAllUnownedGpos might fail for some reason other than the contract version, so "requires contract 2.0" is safe where "failed because the contract is too old" would be a guess. For that reason I talk about a restriction and not a refusal, and the caller stays responsible for knowing that the write did not go through.

Where more than one rule could apply, the most final one should win. GpioFitted goes with Name in the read-only branch, because mentioning a contract version there would suggest that a newer contract makes it writable. The three ownership macros get the contract 2.0 sentence, and DeviceReset gets the owner sentence. On the output side, State gets the owner sentence, while OwnerName and LocalOwnership get the contract one.

Take the two State members as an example. Today, converting either to text gives "State". With the new methods the input gives "GPI input parameter State is read-only." and the output gives "GPI output parameter State can only be written by its owner." A user who reads the second sentence knows that taking ownership is the next step, and a user who reads the first knows that there is no next step.

An enum variable can also hold a number with no member behind it. Casting 99 to DeviceParameterId and converting it to text gives "99". The new method returns "Device parameter 99 is not recognised." I prefer that to throwing, because this code will mostly run while another failure is being reported, and a second exception would hide the first. The two single-member enums make the same distinction with a comparison, so an undefined value is not wrongly called read-only there.

For existing callers nothing changes. No member is renamed, reordered or given a different marker, and the new methods are purely additional. They also do nothing until the code that reports failed writes calls them, and that code probably lives in the layer above these definitions. The helper itself stays internal, since the phrases are fragments that make no sense outside a full sentence. The sentences are fixed English and are meant for people, so nobody should parse them.

A test should go through every defined value of each enum and assert that none of them yields the "is not recognised" sentence, which catches a member added without a matching branch. It should pin the exact text for the two State members, since telling them apart is the main gain, and for DeviceReset and one ownership macro, so that the owner and contract branches are both covered. One undefined value per enum should return a sentence without throwing. A further test could compare the read-only branches with the ReadOnly attribute on the members, which would guard against the one real weakness of this approach: the rule being stated in two places.

@@ -49,6 +49,28 @@
         DeviceReset
     }
 
+    /// <summary>Explains the write restrictions of device parameters to users.</summary>
+    public static class DeviceParameterRestrictions
+    {
+        public static string DescribeWriteRestriction(this DeviceParameterId id)
+        {
+            switch (id)
+            {
+                case DeviceParameterId.Name:
+                case DeviceParameterId.GpioFitted:
+                    return WriteRestriction.Describe("Device", id, WriteRestriction.ReadOnly);
+                case DeviceParameterId.OwnAllUnownedGpos:
+                case DeviceParameterId.OwnOrTakeAllGpos:
+                case DeviceParameterId.ReleaseAllOwnedGpos:
+                    return WriteRestriction.Describe("Device", id, WriteRestriction.NeedsContractTwo);
+                case DeviceParameterId.DeviceReset:
+                    return WriteRestriction.Describe("Device", id, WriteRestriction.OwnerOnly);
+                default:
+                    return WriteRestriction.Describe("Device", id, WriteRestriction.NotRecognised);
+            }
+        }
+    }
+
     /// <summary>
     /// Defines the parameters implemented by HC diagnosic entities.
     /// </summary>
@@ -63,6 +85,16 @@
         Count
     }
 
+    /// <summary>Explains the write restrictions of diagnostic event parameters to users.</summary>
+    public static class DiagnosticEventParameterRestrictions
+    {
+        public static string DescribeWriteRestriction(this DiagnosticEventParameterId id)
+        {
+            var known = id == DiagnosticEventParameterId.Count;
+            return WriteRestriction.Describe("Diagnostic event", id, known ? WriteRestriction.ReadOnly : WriteRestriction.NotRecognised);
+        }
+    }
+
     /// <summary>
     /// Defines all parameters for HC GPI device input channels.
     /// </summary>
@@ -75,6 +107,16 @@
         [ParameterId(ParameterId.GpiState)]
         [ReadOnly(true)]
         State
+    }
+
+    /// <summary>Explains the write restrictions of GPI input parameters to users.</summary>
+    public static class GpiInputParameterRestrictions
+    {
+        public static string DescribeWriteRestriction(this GpiInputParameterId id)
+        {
+            var known = id == GpiInputParameterId.State;
+            return WriteRestriction.Describe("GPI input", id, known ? WriteRestriction.ReadOnly : WriteRestriction.NotRecognised);
+        }
     }
 
     /// <summary>
@@ -108,6 +150,24 @@
         [VersionTwoPointZeroDanteHcFeature]
         [Snapshotted]
         LocalOwnership
+    }
+
+    /// <summary>Explains the write restrictions of GPI output parameters to users.</summary>
+    public static class GpiOutputParameterRestrictions
+    {
+        public static string DescribeWriteRestriction(this GpiOutputParameterId id)
+        {
+            switch (id)
+            {
+                case GpiOutputParameterId.State:
+                    return WriteRestriction.Describe("GPI output", id, WriteRestriction.OwnerOnly);
+                case GpiOutputParameterId.OwnerName:
+                case GpiOutputParameterId.LocalOwnership:
+                    return WriteRestriction.Describe("GPI output", id, WriteRestriction.NeedsContractTwo);
+                default:
+                    return WriteRestriction.Describe("GPI output", id, WriteRestriction.NotRecognised);
+            }
+        }
     }
 
     /// <summary>
@@ -146,4 +206,18 @@
         //// ReSharper restore MemberCanBePrivate.Global
         //// ReSharper restore IntroduceOptionalParameters.Global
     }
+
+    /// <summary>Wording shared by the write restriction messages of all parameter groups.</summary>
+    internal static class WriteRestriction
+    {
+        internal const string ReadOnly = "is read-only";
+        internal const string OwnerOnly = "can only be written by its owner";
+        internal const string NeedsContractTwo = "requires contract 2.0";
+        internal const string NotRecognised = "is not recognised";
+
+        internal static string Describe(string group, object id, string restriction)
+        {
+            return group + " parameter " + id + " " + restriction + ".";
+        }
+    }
 }
